When a PCL 6 page ends with zero copies, the job metadata takes it back out of the page count, because such a page is never printed. Its other traces remain, though: its paper size replaces that of the printed pages, its duplex setting marks the job as duplex, and colour brushes, pens or images on it mark the job as colour. A job can then be reported as colour or on the wrong paper because of a page nobody receives. Only pages that count should decide paper size, duplex and colour. Streams that stop mid-page should keep reporting what they report today.

The page count already follows a clear rule. BeginPage increments metadata.Pages, and EndPage takes the increment back when numCopies is 0, with a comment explaining that a page which needs no marking is not printed and does not count. The comment also explains why this cannot be settled sooner: the value of PageCopies is unknown at BeginPage time.

The same rule is not applied to anything else the page contributes. While the page is being read, PaperSize is written straight to metadata as soon as a recognised MediaSize turns up, IsDuplex is set as soon as DuplexPageMode is present, and HasColor is set from a brush or pen source or from an image in a non-gray colour space. When EndPage then reports 0 copies, only Pages is corrected. The cause is that these three facts are treated as final at a moment when the page's own fate is still open.

Take a job with two pages. The first has a Letter media size, no colour and one copy; the second has an A4 media size, a brush source that HasRgbColorAttribute accepts, and PageCopies 0. Today Pages goes to 1, then 2, then back to 1, yet PaperSize ends up as the A4 description and HasColor is true. The metadata describes one page, with the paper and colour of the other. With the new behaviour Pages is still 1, PaperSize is the Letter description, and HasColor is left as it was before the job was read.

The closest model in the code is the Pages approach: write early, then undo. That works for a counter, because a decrement needs no memory. It fits the other three badly. HasColor and IsDuplex are one-way flags that an earlier page may already have set for good reason, so clearing them at EndPage would be wrong, and PaperSize would need its former value put back. Undoing would mean remembering three old values and trusting that each EndPage has a matching BeginPage.

I prefer to hold the findings back instead. The paper size, the duplex mark and the colour mark go into three locals that describe the page in progress. CommitPage moves them into metadata and DiscardPage drops them. At EndPage the choice falls out naturally next to the existing decrement: zero copies discards, anything else commits. Metadata then only receives facts that belong to a page that counts, and an earlier page's values are never at risk.

CommitPage has to write only what the page actually stated. A page without a recognised MediaSize leaves pagePaperSize null and must not wipe the size of an earlier page; a monochrome page must not reset a HasColor that a previous page earned. So each field is copied under its own condition, and the two flags only ever move to true, which matches how they behave now.

Holding back creates a new hazard, which is a page whose EndPage never arrives. Today such a page is counted and its findings are already in metadata, and that should not change for a truncated job. There are two ways to get there. If another BeginPage follows, CommitPage runs first thing for the new page, before its own attributes are examined, so the unfinished page's findings are kept. If the data simply runs out, a last CommitPage after the reading loop does the same.

That last call belongs in a finally block rather than after the loop. ProcessBuffer or ReadMore might throw part way through a page, and at present whatever had been found by then has already reached metadata. A caller that catches the failure and still uses the partial result probably exists or could exist, so I want that to hold. The exception itself still propagates unchanged, since finally only adds the commit.

Findings that appear outside any page need a thought as well, for example a pen source between one EndPage and the next BeginPage. They land in the same locals, and the commit at the next BeginPage, or the one in the finally block, carries them over, so they still count as they do today. No separate flag for being inside a page is needed. The one odd case is a stray EndPage with 0 copies and no BeginPage before it, which would drop such findings; that stream is malformed and already throws the page count off, so I accept it.

The brush and pen branch skips HasRgbColorAttribute once metadata.HasColor is true, which avoids walking the attributes again. With the result held back, that condition alone would keep scanning every brush on the first colour page until its EndPage. Checking pageHasColor as well keeps the shortcut. It is also safe after a discard: DiscardPage clears pageHasColor, so a later printed page gets its colour detected afresh.

I leave inNonGrayColorspace alone. Its comment says it carries the last SetColorSpace into later BeginImage operations, and it tracks operator state rather than describing what a page contributes. A colour space set on an unprinted page can therefore still affect an image on a later page that sets none of its own. Whether it ought to be reset at page boundaries is a question about the language's graphics state and deserves its own check against the reference. The comments on paper size and duplex do need rewording, since they speak of the job where the fact now first belongs to the page.

Tests should pin down the two-page job above, and the same job with the pages swapped, where the unprinted page comes first and must leave nothing behind. A job whose only page has 0 copies should give 0 pages, with paper size, duplex and colour untouched. A printed colour page followed by an unprinted gray one must stay colour. Finally, a colour page cut off before EndPage should count as one page and still report its paper size, duplex mark and colour, both when the data ends quietly and when reading throws.

@@ -40,6 +40,41 @@
       // Carries the last SetColorSpace seen into later BeginImage operations, so this operator
       // order matters.
       bool inNonGrayColorspace = false;
+
+      // What the page being parsed says about the job. Whether that page is printed is only known
+      // at EndPage, so these are held back until then.
+      string? pagePaperSize = null;
+      bool pageIsDuplex = false;
+      bool pageHasColor = false;
+
+      void CommitPage()
+      {
+        // Only what the page actually stated is written, so it never erases what an earlier page
+        // has contributed.
+        if (pagePaperSize != null)
+        {
+          metadata.PaperSize = pagePaperSize;
+        }
+
+        if (pageIsDuplex)
+        {
+          metadata.IsDuplex = true;
+        }
+
+        if (pageHasColor)
+        {
+          metadata.HasColor = true;
+        }
+
+        DiscardPage();
+      }
+
+      void DiscardPage()
+      {
+        pagePaperSize = null;
+        pageIsDuplex = false;
+        pageHasColor = false;
+      }
       
       PCL6Parser parser = new PCL6Parser()
       {
@@ -52,21 +87,26 @@
               // count back down.
               metadata.Pages++;
 
+              // An earlier page that never reached its EndPage stays counted, so what it said about
+              // the job is kept as well.
+              CommitPage();
+
               {
                 PCL6Attribute? attrMediaSize =
                 operation.Attributes.FirstOrDefault(a => a.ID == PCL6AttributeID.MediaSize);
 
-                // The paper size from the last page that carries a recognised MediaSize wins.
+                // The paper size from the last counted page that carries a recognised MediaSize wins.
                 if (attrMediaSize != null && VpsxPageSize.TryGet(attrMediaSize.Value, out var pageSize))
                 {
-                  metadata.PaperSize = pageSize.Description;
-                }
-              }
-
-              // The mere presence of DuplexPageMode marks the job as duplex, whatever its value.
+                  pagePaperSize = pageSize.Description;
+                }
+              }
+
+              // The mere presence of DuplexPageMode marks the page as duplex, whatever its value. One
+              // counted duplex page makes the whole job duplex.
               if (operation.Attributes.FirstOrDefault(a => a.ID == PCL6AttributeID.DuplexPageMode) != null)
               {
-                metadata.IsDuplex = true;
+                pageIsDuplex = true;
               }
           
               break;
@@ -87,9 +127,9 @@
 
             case PCL6OperatorID.SetBrushSource:
             case PCL6OperatorID.SetPenSource:
-              if (!metadata.HasColor && HasRgbColorAttribute(operation))
-              {
-                metadata.HasColor = true;
+              if (!metadata.HasColor && !pageHasColor && HasRgbColorAttribute(operation))
+              {
+                pageHasColor = true;
               }
 
               break;
@@ -97,7 +137,7 @@
             case PCL6OperatorID.BeginImage:
               if (inNonGrayColorspace)
               {
-                metadata.HasColor = true;
+                pageHasColor = true;
               }
 
               break;
@@ -118,13 +158,18 @@
 
                 // metadata.Pages gets incremented by BeginPage. However, if the page needs no marking,
                 // it is not printed and does not count. So, if EndPage indicates 0 copies printed,
-                // DECREMENT the page count.
+                // DECREMENT the page count and drop the page's paper size, duplex and color findings.
                 //
                 // The reason we have to do this rather than compute it totally upfront is because
                 // we don't know what the value of PageCopies is going to be at BeginPage time.
                 if (numCopies == 0)
                 {
                   metadata.Pages--;
+                  DiscardPage();
+                }
+                else
+                {
+                  CommitPage();
                 }
               }
 
@@ -138,15 +183,24 @@
       
       // Feeds every buffered chunk to the same parser, so its state carries across reads until
       // ReadMore reports no more data.
-      while (true)
-      {
-        state.ProcessBuffer(
-          (buffer, offset, count) => parser.Process(buffer, offset, count));
-
-        if (!(await state.ReadMore()))
-        {
-          break;
-        }
+      try
+      {
+        while (true)
+        {
+          state.ProcessBuffer(
+            (buffer, offset, count) => parser.Process(buffer, offset, count));
+
+          if (!(await state.ReadMore()))
+          {
+            break;
+          }
+        }
+      }
+      finally
+      {
+        // A stream that stops or fails in the middle of a page still counts that page, so its
+        // findings must not be lost.
+        CommitPage();
       }
     }
 
